The malformed-member cases for the GML parser never show that their surroundings are sound. The line member with a bad `owns` value has no valid counterpart, so its case would still pass if every such member were rejected. Nor does anything check that features ahead of a bad member are still delivered, although the result is read lazily. Please cover both: the same line member must read as a feature when its attributes are valid, and a good member followed by each kind of bad one must be read before the expected failure. Keep all existing checks.

The malformed-member theory takes three fragments, wraps each in a document and expects an InvalidOperationException with a particular message when the result is turned into a list. That pins the message well, but each document holds only the broken member. The test therefore says nothing about what a nearly identical correct member does, or about what happens to members that come earlier.

The gap matters most for the third case. Its fragment is a ZUR_LINIE with a curveProperty carrying owns='maybe' around a small LineString, and it expects the Error_GmlGeometryDeserializationFailed text. The summary blames the attribute, yet nothing proves it. If the parser failed on every LineString, or on every ZUR_LINIE this sparse, the case would stay green for the wrong reason. A control that differs only in the attribute settles the question.

To make "differs only in the attribute" literally true, I split the fragment at the point where curveProperty takes its attributes, into LineHead and LineTail. The bad case becomes LineHead, then " owns='maybe'", then LineTail, which is character for character the string used today. The valid cases put something else in the same slot. Pasting a second long literal next to the first would be quicker, but the two could drift apart and the control would quietly lose its value. Constants also remain legal as InlineData arguments, so no MemberData source is needed.

For the valid side I choose three attribute texts: nothing at all, owns='true' and owns='0'. The last is there because an XML Schema boolean accepts 1 and 0 as well as the words, so a reader that only understood the words would be wrong. With the empty text, the new theory expects exactly one feature, of type ZUR_LINIE, whose Schema is the same object as the matching entry in the loaded schema and whose Geometry is not null. With " owns='maybe'" the existing theory still expects the deserialization message. Today only that second half is stated.

I stop at a non-null geometry instead of naming a concrete class for a LineString. The contract type is probably a dedicated one, but that should be checked before a test depends on it, and the point here is that the member loads at all. I also leave the entities of such a sparse member alone, since what they should contain is a separate question from whether the geometry reads.

The second gap is timing. The present theory calls ToList inside the throwing lambda, so it proves that the failure waits for enumeration but not that it waits for the bad member. An implementation that deferred everything and then parsed the whole document before handing out the first feature would pass. The new theory puts a good line member ahead of each bad one and steps through by hand. For LineMember followed by UnknownMember, the first MoveNext must return true with Current.Type equal to ZUR_LINIE, and the second must throw with the Error_XsdFeatureDefinitionNotFound text formatted with NEZNAMY and zur. Under the present lines the same pair of members is never tried.

I use one enumerator and not First followed by ToList, because those would start two enumerations, and whether the result supports being read twice is not something this test should assume. The enumerator is held in a using declaration, so whatever it keeps open is released even when an assertion fails. I place a newline between the two members, as a normally formatted document would have; whether members that touch without whitespace read the same way is its own question and does not belong in a test about failure timing.

Both theories compare messages in the same way, so the formatting moves into a small ExpectedMessage helper along with the comment explaining why unused arguments are harmless. The comparison itself is just as strict: same resource lookup, same two arguments, same exact equality. The three fragments also get names, which lets both theories list the same cases without repeating markup. The existing theory keeps its lone bad members, because a failure on the very first member is a different situation from one that follows a success.

The opening comment needs to follow suit. It currently says malformed members throw only once the lazy result is enumerated, which is looser than what is now checked, so it should say that the failure comes when enumeration reaches the member and that earlier features are still read. I expect the parser to satisfy these cases already, since it probably yields member by member, but that remains to be confirmed by running them. If one fails, it points to a real difference from the documented behaviour and the expectation should not be softened.

@@ -1,9 +1,9 @@
 /*
  * Checks GmlParser.LoadGmlFeaturesWithEntities against the shipped zur sample and against small
  * hand-written documents. Write wraps the given members in a ZUR root that declares the zur, gml
- * and xsi prefixes and saves them to a new temporary file. Malformed members throw
- * InvalidOperationException only once the lazy result is enumerated, while a missing path throws
- * at call time.
+ * and xsi prefixes and saves them to a new temporary file. A malformed member throws
+ * InvalidOperationException only once enumeration of the lazy result reaches it, so the features
+ * before it are still read, while a missing path throws at call time.
  */
 using GeoConverter.Example;
 using GeoConverter.GML;
@@ -14,6 +14,21 @@
 
 public class GmlParserTests
 {
+    // One ZUR_LINIE member, split where curveProperty takes its attributes, so that a case can
+    // vary those attributes and nothing else.
+    private const string LineHead = "<zur:FeatureMember><zur:ZUR_LINIE><zur:OGC_GEOMETRY><gml:curveProperty";
+    private const string LineTail = "><gml:LineString><gml:posList>0 0 1 1</gml:posList></gml:LineString></gml:curveProperty></zur:OGC_GEOMETRY></zur:ZUR_LINIE></zur:FeatureMember>";
+    private const string LineMember = LineHead + LineTail;
+
+    private const string UnknownMember = "<zur:FeatureMember><zur:NEZNAMY/></zur:FeatureMember>";
+    private const string EmptyMember = "<zur:FeatureMember></zur:FeatureMember>";
+    private const string BadOwnsMember = LineHead + " owns='maybe'" + LineTail;
+
+    // Each message is formatted with NEZNAMY and zur, and string.Format ignores arguments a
+    // format does not use.
+    private static string ExpectedMessage(string message) =>
+        string.Format(ResourceManager.GetString(message)!, "NEZNAMY", "zur");
+
     private static string Write(string members)
     {
         // A GUID file name keeps each call from overwriting another test's document.
@@ -52,18 +67,48 @@
     /// whose owns attribute is not a boolean.
     /// </summary>
     [Theory]
-    [InlineData("<zur:FeatureMember><zur:NEZNAMY/></zur:FeatureMember>", nameof(Error_XsdFeatureDefinitionNotFound))]
-    [InlineData("<zur:FeatureMember></zur:FeatureMember>", nameof(Error_GmlInvalidFeatureMember))]
-    [InlineData("<zur:FeatureMember><zur:ZUR_LINIE><zur:OGC_GEOMETRY><gml:curveProperty owns='maybe'><gml:LineString><gml:posList>0 0 1 1</gml:posList></gml:LineString></gml:curveProperty></zur:OGC_GEOMETRY></zur:ZUR_LINIE></zur:FeatureMember>", nameof(Error_GmlGeometryDeserializationFailed))]
+    [InlineData(UnknownMember, nameof(Error_XsdFeatureDefinitionNotFound))]
+    [InlineData(EmptyMember, nameof(Error_GmlInvalidFeatureMember))]
+    [InlineData(BadOwnsMember, nameof(Error_GmlGeometryDeserializationFailed))]
     public void BadFeatureMembersFailWithTheirMessage(string members, string message)
     {
         var features = GmlParser.LoadGmlFeaturesWithEntities(Write(members), [Program.LoadSchema("zur")]);
 
         // The exception is expected on enumeration, not on the call above.
         var ex = Assert.Throws<InvalidOperationException>(() => features.ToList());
-        // Each message is formatted with NEZNAMY and zur, and string.Format ignores arguments a
-        // format does not use.
-        Assert.Equal(string.Format(ResourceManager.GetString(message)!, "NEZNAMY", "zur"), ex.Message);
+        Assert.Equal(ExpectedMessage(message), ex.Message);
+    }
+
+    /// <summary>
+    /// The counterpart of the bad owns case: the same member reads once its attributes are valid.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData(" owns='true'")]
+    [InlineData(" owns='0'")]
+    public void LineMemberWithValidAttributesIsRead(string attributes)
+    {
+        var schema = Program.LoadSchema("zur");
+        var feature = GmlParser.LoadGmlFeaturesWithEntities(Write(LineHead + attributes + LineTail), [schema]).Single();
+
+        Assert.Equal("ZUR_LINIE", feature.Type);
+        Assert.Same(schema.Features.Single(x => x.Name == "ZUR_LINIE"), feature.Schema);
+        Assert.NotNull(feature.Geometry);
+    }
+
+    [Theory]
+    [InlineData(UnknownMember, nameof(Error_XsdFeatureDefinitionNotFound))]
+    [InlineData(EmptyMember, nameof(Error_GmlInvalidFeatureMember))]
+    [InlineData(BadOwnsMember, nameof(Error_GmlGeometryDeserializationFailed))]
+    public void FeatureBeforeABadMemberIsReadFirst(string badMember, string message)
+    {
+        // A single enumerator is stepped by hand, so the result is enumerated only once.
+        using var features = GmlParser.LoadGmlFeaturesWithEntities(Write(LineMember + "\n" + badMember), [Program.LoadSchema("zur")]).GetEnumerator();
+
+        Assert.True(features.MoveNext());
+        Assert.Equal("ZUR_LINIE", features.Current.Type);
+        var ex = Assert.Throws<InvalidOperationException>(() => features.MoveNext());
+        Assert.Equal(ExpectedMessage(message), ex.Message);
     }
 
     [Fact]
